When a data object refuses a write to a read-only property, or a read of a write-only one, the exception tells the handler which property was involved only if the thrower wrote it into the message text. Handlers need that name as a separate value, so they can point to the right field without parsing wording. Existing ways of raising both exceptions must keep working unchanged.

VcDataObjectReadOnlyException and VcDataObjectWriteOnlyException both describe an access to one particular property, as their summaries say, yet neither class has a place for that property's name. The internal constructor at the top of each class takes a message and a causing exception and passes both straight to the base class. Whatever a handler wants to know about the property has to be picked out of the message, which is fragile as soon as the wording varies or is translated.

I give each of the two classes a read-only PropertyName and a public constructor that takes the message, the property name and the causing exception. The order follows ArgumentException in the standard library, which has the same combination. The constructor is public because data objects are probably also implemented in application code, and those implementations are the ones that know the name. One consequence is that outside callers can pass a causing exception through it; I accept that, since wrapping a lower-level failure is a reasonable thing for a data object to do.

The shorter form, a message plus a property name, is tempting but has a trap. Next to the internal constructor taking a string and an Exception, a call inside the assembly such as new VcDataObjectReadOnlyException("text", null) would fit both overloads equally well and stop compiling. Three parameters avoid that, at the price of writing null when there is no cause. A settable property would avoid it too, but then any code along the way could alter the name after the throw, so I keep the field readonly.

Take a read-only case with the message "Value cannot be changed" and some exception as the cause. Today the handler gets that Message and that InnerException, and nothing that says the property was StartDate. With the new constructor, passing "Value cannot be changed", "StartDate" and null yields the same Message, a null InnerException and a PropertyName of "StartDate". The old two-argument call still yields exactly what it does now, and its PropertyName is null. I considered appending the name to Message, but that would alter text the thrower chose and could repeat a name already in it, so Message stays as passed.

Null therefore means that the thrower did not name the property, and the comment on PropertyName says so, because handlers have to expect it from every throw that uses an older constructor. Code that raises these exceptions elsewhere will only supply the name once it switches to the new constructor, which can happen gradually. A test should pin down, for both classes, that the name, message and cause come back as given, that a null cause is accepted, and that an exception built from a message and a cause reports a null PropertyName.

@@ -37,6 +37,24 @@
 	/// </summary>
 public sealed class VcDataObjectReadOnlyException: ApplicationException
 	{
+		private readonly string propertyName;
+
+		/// <summary>
+		/// Also names the property that could not be set. The causing exception may be null.
+		/// </summary>
+		public VcDataObjectReadOnlyException(string message, string propertyName, Exception e):base(message,e)
+		{
+			this.propertyName = propertyName;
+		}
+
+		/// <summary>
+		/// Name of the property that could not be set, or null if the thrower did not name it.
+		/// </summary>
+		public string PropertyName
+		{
+			get { return propertyName; }
+		}
+
 		internal VcDataObjectReadOnlyException(string message, Exception e):base(message,e)	
 		{
 		}
@@ -54,6 +72,24 @@
 	/// </summary>
 public sealed class VcDataObjectWriteOnlyException: ApplicationException
 	{
+		private readonly string propertyName;
+
+		/// <summary>
+		/// Also names the property that could not be read. The causing exception may be null.
+		/// </summary>
+		public VcDataObjectWriteOnlyException(string message, string propertyName, Exception e):base(message,e)
+		{
+			this.propertyName = propertyName;
+		}
+
+		/// <summary>
+		/// Name of the property that could not be read, or null if the thrower did not name it.
+		/// </summary>
+		public string PropertyName
+		{
+			get { return propertyName; }
+		}
+
 		internal VcDataObjectWriteOnlyException(string message, Exception e):base(message,e)	
 		{
 		}
